The launcher tests only ever answer prompts. Each location dialog gets a path, the uninstall confirmation is confirmed, and the folder picker always returns a folder. Only error dialogs are ever closed unanswered.

Nothing checks what happens when a user backs out. That means closing the sign-in dialog, closing the location dialog for an install or a move, declining the uninstall confirmation, or cancelling the folder picker when locating a copy. Backing out is the everyday way to change one's mind. If it quietly wrote files, saved a path or deleted the game, the suite would not notice.

Each of these should be covered, so that backing out leaves disk, saved state and the main button as they were.

The file drives the launcher through its view models. Commands that raise a dialog are started without awaiting, and each dialog is taken from `ui.DialogAsync<T>()` and answered. Looking at how each dialog is answered, nearly every one is answered positively. The install location dialog always gets a path and `ConfirmCommand`. The move dialog gets a destination. The uninstall `ConfirmDialogViewModel` is confirmed. `PickFolder` is replaced with a function returning a real folder. The only dialogs closed with `Close(false)` are `ErrorDialogViewModel`s, where declining a retry is already covered for install, move, update and locate.

So the negative path of every non-error prompt is unpinned. The code already has a clean way to express it. `DialogViewModel.Close(false)` is used in the first test, where the `Shows` helper shows that closing hands `false` back through the task. The same call is used on error dialogs. Closing a location or confirm dialog the same way is exactly what the window's close button does, so the tests can reach it without new plumbing.

I considered writing one new test that walks through every prompt and backs out of each. That would need its own server, install and state, and would duplicate the setup of the existing tests. Each existing test already reaches the right state for its prompt. `Install_goes_through...` has no install yet. `Move_then_uninstall` has a fresh install, and later the moved one. `Locate_links...` has nothing linked. `Library_and_Home...` starts signed out. Putting the declined case just before the accepted one in each test costs a handful of lines. It also checks something stronger: after backing out, the very next accepted prompt still works. Nothing was left half-done to trip it.

For the sign-in prompt, the test starts signed out, with `PrimaryText` equal to "SIGN IN" and `Library.HasOwnership` false. I start `Home.PrimaryCommand` without awaiting and take the `SignInDialogViewModel`. I close it with `false` and await the command, then check that the button still reads "SIGN IN" and the library still shows no ownership. The sign-in that follows goes through `server.SignInAsync(ui.Host)` and does not touch the dialog, so the existing assertions after it are unaffected. I am assuming the signed-out primary command opens the sign-in dialog. It is the only sensible action for a button reading "SIGN IN", but it still has to be checked when the test first runs.

For the install prompt, I start `PrimaryCommand` and close the `InstallLocationDialogViewModel` unanswered. The folder the test later chooses is `Path.Combine(StandIn.TempFolder(), "DEAD AIR")`, a child of a fresh temp folder that nothing has created. So `Directory.Exists(folder)` must stay false. `States.Load("dead-air")` must stay null. `Settings.InstallDirectory` must not have become that folder, and the button must still read "INSTALL". The existing flow then starts a second install and takes a second location dialog. This relies on `DialogAsync` returning the newly raised dialog rather than the closed one. The move test already does that: it calls `DialogAsync<InstallLocationDialogViewModel>` a second time after the first move finished.

For the move prompt, the install is at `folder` and `destination` is `Path.Combine(StandIn.TempFolder(), "Moved")`, which also does not exist yet. Closing the move's location dialog must leave `InstallPath` at `folder` and `DeadAir.exe` in `folder`, and must not create `destination`. The toast must not be "DEAD AIR was moved to …", which mirrors the negative toast check already made for the blocked move further down. I also expect "PLAY" on the button. The install test ends on PLAY after its retry, and `ui.InstallAsync` probably leaves the same state, since the move and uninstall steps that follow treat the game as installed.

For the uninstall prompt, the existing step confirms and then checks that `destination` is gone and the state is null. Before it, I decline once. I take the `ConfirmDialogViewModel`, close it with `false` and await the task. Then `DeadAir.exe` must still be in `destination`, the saved `InstallPath` must still be `destination`, and the button must still read "PLAY". Of all the prompts, this one most needs pinning: a confirmation that is ignored destroys the whole install.

For the folder picker, `Main.PickFolder` is a `Func<Task<string?>>`, and the nullable return is the cancelled picker. I set it to return `null` before the broken-copy case and await `LocateGameAsync` directly. Afterwards no state may be saved, no dialog may be showing (`HasDialog` false), and the button must still offer "INSTALL". Awaiting directly is deliberate. If cancelling wrongly raised an error dialog, the await would hang, and the `RunAsync` harness would probably fail it on its timeout rather than pass. The `HasDialog` check makes the intent explicit either way.

Here are some concrete values to show what the new checks pin. In the install test today, the first observable step is `dialog.Path = ""` on the first location dialog. After the change, a dialog is closed before that, and the expected values are "INSTALL", `Directory.Exists(folder)` false, and a null state. In the move test today, `States.Load("dead-air")!.InstallPath` is first read after the move and equals `destination`. With the declined move first, it is read once before and must still equal `folder`.

The edge cases are mostly about ordering. Every declined command is awaited before the next one starts. Otherwise a second `DialogAsync` of the same type could race with a first command that has not finished unwinding. None of the new steps waits on a server write, so no `UntilAsync` polling is needed. I leave the existing assertions after each prompt untouched. Each one still runs on the same state it ran on before, because backing out is exactly the thing claimed to change nothing.

I do not add a declined case for error dialogs: every kind of error the tests provoke is already closed once with `false` in some test. I also do not touch the `Shows` helper, which already pins that `Close(false)` returns `false` through `ShowDialogAsync`. Repair and refresh raise no prompt in the happy path, so they have nothing to decline.

The file's header comment says each dialog is confirmed, closed or retried, and describes how errors are provoked. It stays true, but it should also state the new convention: every prompt is closed unanswered at least once, and backing out must write nothing and change no button. A reader adding a new prompt then knows to add its declined case. I reflow the rest of that paragraph around the new sentence without changing its content about errors and the launcher collection.

No production code changes, nothing is renamed, and no existing check is loosened. All new calls already appear in the file in the same form: `Close(false)`, `DialogAsync<T>`, `States.Load`, `Settings.InstallDirectory`, `HasDialog`, `PickFolder` and `Task.FromResult<string?>`. `SignInDialogViewModel` is already constructed in the first test, so no import is needed.

@@ -3,9 +3,11 @@
  * button text, toasts, dialogs, files on disk and the saved install state. Each test runs inside
  * LauncherUi.RunAsync and starts a server and a UI bound to a host. Commands that raise dialogs
  * are started without awaiting. The test then takes each dialog from LauncherUi.DialogAsync and
- * confirms, closes or retries it before awaiting the command's task. Errors are provoked on disk:
- * a file where a folder must go, a missing execute bit, a newer version folder. The launcher
- * collection stops these tests from running in parallel with each other.
+ * confirms, closes or retries it before awaiting the command's task. Each prompt is also closed
+ * unanswered at least once, to check that backing out writes nothing and changes no button.
+ * Errors are provoked on disk: a file where a folder must go, a missing execute bit, a newer
+ * version folder. The launcher collection stops these tests from running in parallel with each
+ * other.
  */
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -69,6 +71,13 @@
         Assert.Equal("SIGN IN", ui.Home.PrimaryText);
         Assert.False(ui.Main.Library.HasOwnership);
 
+        // Closing the sign-in dialog without signing in leaves the launcher signed out.
+        var signIn = ui.Home.PrimaryCommand.ExecuteAsync(null);
+        (await ui.DialogAsync<SignInDialogViewModel>()).Close(false);
+        await signIn;
+        Assert.Equal("SIGN IN", ui.Home.PrimaryText);
+        Assert.False(ui.Main.Library.HasOwnership);
+
         // Library and Home are refreshed by hand after each account change before their text is
         // checked.
         await server.SignInAsync(ui.Host);
@@ -102,6 +111,16 @@
         await using var server = await StandIn.StartAsync();
         var ui = await LauncherUi.StartAsync(server);
         var folder = Path.Combine(StandIn.TempFolder(), "DEAD AIR");
+
+        // Closing the location dialog without choosing backs out of the install: no folder is
+        // made, nothing is saved and INSTALL is still offered.
+        var declined = ui.Home.PrimaryCommand.ExecuteAsync(null);
+        (await ui.DialogAsync<InstallLocationDialogViewModel>()).Close(false);
+        await declined;
+        Assert.Equal("INSTALL", ui.Home.PrimaryText);
+        Assert.False(Directory.Exists(folder));
+        Assert.Null(ui.Host.States.Load("dead-air"));
+        Assert.NotEqual(folder, ui.Host.Settings.InstallDirectory);
 
         // Not awaited: the install waits on the location dialog, which the test fills in below.
         var install = ui.Home.PrimaryCommand.ExecuteAsync(null);
@@ -322,6 +341,16 @@
         await ui.InstallAsync(folder);
         var destination = Path.Combine(StandIn.TempFolder(), "Moved");
 
+        // Closing the move's location dialog leaves the game where it is and makes no destination.
+        var declined = ui.Home.MoveInstallAsync();
+        (await ui.DialogAsync<InstallLocationDialogViewModel>()).Close(false);
+        await declined;
+        Assert.Equal(folder, ui.Host.States.Load("dead-air")!.InstallPath);
+        Assert.True(File.Exists(Path.Combine(folder, "DeadAir.exe")));
+        Assert.False(Directory.Exists(destination));
+        Assert.NotEqual($"DEAD AIR was moved to {destination}.", ui.Main.Toast);
+        Assert.Equal("PLAY", ui.Home.PrimaryText);
+
         // Not awaited: the move waits on the location dialog for its destination.
         var move = ui.Home.MoveInstallAsync();
         var dialog = await ui.DialogAsync<InstallLocationDialogViewModel>();
@@ -354,6 +383,14 @@
         Assert.Equal(destination, ui.Host.Settings.InstallDirectory);
         Assert.NotEqual($"DEAD AIR was moved to {blocked}.", ui.Main.Toast);
 
+        // Declining the uninstall confirmation keeps the game, its saved state and PLAY.
+        var kept = ui.Home.UninstallAsync();
+        (await ui.DialogAsync<ConfirmDialogViewModel>()).Close(false);
+        await kept;
+        Assert.True(File.Exists(Path.Combine(destination, "DeadAir.exe")));
+        Assert.Equal(destination, ui.Host.States.Load("dead-air")!.InstallPath);
+        Assert.Equal("PLAY", ui.Home.PrimaryText);
+
         var uninstall = ui.Home.UninstallAsync();
         var confirm = await ui.DialogAsync<ConfirmDialogViewModel>();
         // The uninstall confirmation is marked as dangerous.
@@ -376,6 +413,13 @@
         // An existing copy is made from the release's files folder, matching what an install would
         // produce.
         StandIn.CopyFolder(Path.Combine(server.GameFolder, "stable", "1.0.0", "files"), copy);
+
+        // Cancelling the folder picker links nothing and raises no dialog.
+        ui.Main.PickFolder = () => Task.FromResult<string?>(null);
+        await ui.Home.LocateGameAsync();
+        Assert.Null(ui.Host.States.Load("dead-air"));
+        Assert.False(ui.Main.HasDialog);
+        Assert.Equal("INSTALL", ui.Home.PrimaryText);
 
         // A copy that can't be brought up to date, and isn't retried, is not linked.
         var broken = Path.Combine(StandIn.TempFolder(), "DEAD AIR");
